The follow manager never knows whom the player follows. Every Facebook and Twitter lookup answers no, names and handles are always null, and score names are therefore always blanked. The check for a changed friend list also never says yes. Let the game hand in the followed Facebook and Twitter accounts through SetFacebookFollowing and SetTwitterFollowing, each taking ids mapped to names or handles. Lookups should answer from those lists, Facebook friends should get their real name with Twitter as the fallback, and a list with different ids should count as changed until the next update. Until lists are handed in, results stay as today.

The four lookup methods are fixed answers today. IsFollowingFacebookUser and IsFollowingTwitterUser return false for any id, and GetFacebookName and GetTwitterHandle return null for any id. Nothing about the player's friends can get through them, so whatever sits on top can only ever conclude that nobody is a friend.

SetRealNameIfFriend shows the effect. It starts with isFriends false and only the Twitter branch can turn it true, which depends on a lookup that always says false. It therefore always ends by writing null into the ref name and returning false. AuthenticatedClient calls it for scores and Followings calls it for users, so both lose the name they passed in every time. There is a second gap too: facebookId is a parameter of the method, yet no line in the body uses it. Even a working Facebook lookup would change nothing there.

DidFriendListChange has the same problem. It takes the current time into a local called modified, ignores it and returns false. Once the followings are marked complete, nothing can signal that the friend list is different, so a player who follows somebody new mid-session is never picked up by that check.

The missing piece is a source of data. UpdateFacebookFollowing and UpdateTwitterFollowing are empty and take no arguments, and filling them would mean calling the social plugins from here, whose interfaces I would have to guess. I prefer to let the game push the lists in. Whoever talks to Facebook or Twitter already has the ids and names, and this class then only has to hold them. So I add two public methods, SetFacebookFollowing and SetTwitterFollowing, each taking a dictionary from id to name or handle. The empty methods stay as they are.

Each call replaces the whole list rather than adding to it. A friend list from a social service normally arrives as a complete snapshot, and replacing is the only form in which an unfollowed account disappears without a separate removal method. The entries are copied into private dictionaries, so a caller that later reuses its own dictionary cannot alter what the lookups see. An empty name is stored as null, meaning that the id is known but the name is not. That matters because SetRealNameIfFriend falls back with null tests, and an empty string would otherwise win and blank the label.

The lookups need care with null ids. Today a null id simply yields false or null, while Dictionary throws on a null key. Both the membership tests and the shared name lookup therefore check the id first, which keeps the present answer for null. Any id also gives false and null while the dictionaries are empty, so the existing callers get what they get now until somebody hands in a list.

For the name itself, Facebook goes first. The Twitter condition already tests whether appendFacebook is null, which only makes sense if an earlier step may have set it, so the order is implied by the code. A followed Facebook id sets isFriends and takes the stored name. If that name is null, the Twitter branch still gets its chance, and if that finds no handle either, the final line keeps the name the caller passed. The comment above that last line speaks only of a handle, so it has to mention the Facebook name as well.

Take a score with facebookId "f1", no Twitter id and the name "player7". The present lines return false and leave the name null. With {"f1": "Ann"} handed in, the new lines return true and the name becomes "Ann". Now take twitterId "t1", a passed handle "bob_old" and the Twitter list {"t1": "bob"}, with no Facebook match. Today that again gives false and null; afterwards it gives true and "@bob", because the stored handle is preferred to the passed one. Handles are expected without the leading "@", since the method adds it, and the comment on the new setter says so.

For change detection I considered keeping a modification time and comparing it with lastUpdateTime, as the leftover local suggests. Two UtcNow readings can be equal when a list arrives right beside an update, and then the change would be lost or repeated depending on the comparison. A plain flag has no such tie. It is raised when the set of ids differs and lowered in UpdateFollowingNow, just before allFollowingsCompleted is set. Because the early return stands above that point, an update that does not start leaves the flag raised for the next attempt.

Only ids count as a change. Going from {"t1": "bob"} to {"t1": "bobby"} updates the handle at once but raises nothing, because whom the player follows is the same. Going to {"t1": "bob", "t2": "cat"} raises the flag, and so does swapping "t1" for "t2": the counts match there, but "t2" is not among the old ids. Equal counts plus every new id already present is enough to show that the sets are equal. An empty dictionary clears a list and counts as a change only if something was in it.

The lists live in memory only. Writing them out would touch the saved file, and its format has to be checked before anything goes into it, so I leave that alone; the game code also still has to call the two setters. Tests should pin the Facebook name, the fallback from an unnamed Facebook friend to a Twitter handle, the kept name when neither is known, null ids, and the null result for strangers. For refreshing, they should cover added, removed and swapped ids, a rename that triggers nothing, and the flag being lowered once an update has started.

@@ -6,6 +6,7 @@
  */
 using System;
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using Drasania.Net;
 
@@ -19,6 +20,12 @@
     AuthenticatedClient client;
     string savePath;
     DateTime lastUpdateTime;
+    // Followed accounts by id, kept in memory only. The value is the Facebook name or the Twitter
+    // handle, or null when only the id is known.
+    readonly Dictionary<string, string> facebookFollowing = new Dictionary<string, string>();
+    readonly Dictionary<string, string> twitterFollowing = new Dictionary<string, string>();
+    // Raised when either list gains or loses an id, lowered when an update starts.
+    bool friendListChanged;
     public bool allFollowingsCompleted { get; private set; }
     public bool lastRequestFailed { get; private set; }
 
@@ -29,10 +36,56 @@
         Load();
     }
 
-    public bool IsFollowingFacebookUser (string facebookId) { return false; }
-    public bool IsFollowingTwitterUser (string twitterId) { return false; }
-    public string GetFacebookName (string facebookId) { return null; }
-    public string GetTwitterHandle (string twitterId) { return null; }
+    /// <summary>
+    /// Replaces the followed Facebook accounts with the given ids and their names.
+    /// </summary>
+    public void SetFacebookFollowing (IDictionary<string, string> namesById) {
+        ReplaceFollowing(facebookFollowing, namesById);
+    }
+
+    /// <summary>
+    /// Replaces the followed Twitter accounts with the given ids and their handles, which are
+    /// expected without the leading "@".
+    /// </summary>
+    public void SetTwitterFollowing (IDictionary<string, string> handlesById) {
+        ReplaceFollowing(twitterFollowing, handlesById);
+    }
+
+    public bool IsFollowingFacebookUser (string facebookId) {
+        return facebookId != null && facebookFollowing.ContainsKey(facebookId);
+    }
+
+    public bool IsFollowingTwitterUser (string twitterId) {
+        return twitterId != null && twitterFollowing.ContainsKey(twitterId);
+    }
+
+    public string GetFacebookName (string facebookId) { return FindName(facebookFollowing, facebookId); }
+    public string GetTwitterHandle (string twitterId) { return FindName(twitterFollowing, twitterId); }
+
+    static string FindName (Dictionary<string, string> following, string id) {
+        string name = null;
+        if (id != null) {
+            following.TryGetValue(id, out name);
+        }
+        return name;
+    }
+
+    void ReplaceFollowing (Dictionary<string, string> following, IDictionary<string, string> latest) {
+        // Only ids count as a change; a new name for a known id needs no refresh.
+        bool sameIds = following.Count == latest.Count;
+        foreach (string id in latest.Keys) {
+            sameIds = sameIds && following.ContainsKey(id);
+        }
+
+        following.Clear();
+        foreach (KeyValuePair<string, string> entry in latest) {
+            following[entry.Key] = string.IsNullOrEmpty(entry.Value) ? null : entry.Value;
+        }
+
+        if (!sameIds) {
+            friendListChanged = true;
+        }
+    }
 
     void UpdateFacebookFollowing () { }
     void UpdateTwitterFollowing () { }
@@ -73,8 +126,7 @@
     }
 
     bool DidFriendListChange () {
-        DateTime modified = DateTime.UtcNow;
-        return false;
+        return friendListChanged;
     }
 
     public void UpdateFollowingNow() {
@@ -82,6 +134,8 @@
             return;
         }
 
+        // This update covers every list change made so far.
+        friendListChanged = false;
         allFollowingsCompleted = true;
 
         if (allFollowingsCompleted) {
@@ -93,6 +147,11 @@
     public bool SetRealNameIfFriend (string facebookId, string twitterId, string twitterHandle, ref string name) {
         string appendFacebook = null;
         bool isFriends = false;
+        if (facebookId != null && IsFollowingFacebookUser(facebookId)) {
+            isFriends = true;
+            appendFacebook = GetFacebookName(facebookId);
+        }
+        // Twitter is only consulted when Facebook gave no name.
         // Example: twitterId "t1" is followed, GetTwitterHandle returns null and twitterHandle is
         // "bob". The handle stays "bob", name becomes "@bob", and true is returned.
         if (appendFacebook == null && twitterId != null && IsFollowingTwitterUser(twitterId)) {
@@ -103,7 +162,7 @@
             }
         }
         // The ref name is overwritten in both cases: it becomes null when not friends, and keeps
-        // its passed value only if friends but no handle was found.
+        // its passed value only if friends but neither a Facebook name nor a handle was found.
         name = isFriends ? ( appendFacebook ?? name ) : null;
         return isFriends;
     }
